Every use of a key in the keyed signing service repeats the same handling by hand. Signing, deriving the public half and verifying each open or resolve an ECDsa key, scope it with `using`, and carry their own comment about when it is disposed. Verifying also has a separate "no key, so false" branch. These three copies can drift apart: a new use of the private key could easily forget to dispose it. The key lifetime rules should live in one place, and signing and verifying should read as what they do. Signatures, results and exceptions must stay exactly as they are.

The service touches key material in three places. `Sign` opens the private key through `m_openPrivateKey`, holds it with `using var key`, and builds the `SignatureRecord` around `EcdsaSignatures.Sign(key, payload)`. `PublicHalf` opens the same private key the same way, exports the public half and re-imports it, so only a public-only copy outlives the call. `Verify` resolves a public key through `m_resolvePublicKey(signature.KeyId)` and holds it with `using var`. It returns false on null, and only then rebuilds the payload and calls `EcdsaSignatures.Verify`. Each site has its own comment restating the disposal rule: opened per signature and disposed straight after; the private key opened here is disposed on return; a resolver must hand out a new instance each call.

The behaviour is right. The trouble is the shape. The lifetime policy is the point of having a `Func<ECDsa>` rather than a held key, and it is spread over three copies of the same `using` pattern and three comments. A future use of the private key has no single place to go through, and nothing shows that the rule is a class-wide promise rather than a habit of each method. In `Verify` the null branch sits between the resolve and the work, so the body reads as bookkeeping more than as "check this value against this key".

I want two small private helpers. A generic `WithPrivateKey<T>(Func<ECDsa, T> use)` opens the private key, hands it to the delegate and disposes it on return. `WithPublicKey(string keyId, Func<ECDsa, bool> check)` resolves the key, answers false when it is null, and otherwise runs the check inside the same `using`. The disposal comments move onto these helpers as summaries, so each rule is stated once, next to the code that keeps it. `Sign` then ends in a single `return WithPrivateKey(key => new SignatureRecord(...))`. `PublicHalf` becomes an expression-bodied call through the same helper. `Verify` keeps its method and key id guard and then delegates the rest to `WithPublicKey`.

One alternative is to pull out the six-argument `EcdsaSignatures.SignOffPayload` call, which appears in both `Sign` and `Verify`. That would need a helper with a declared return type, and the payload's type is whatever `EcdsaSignatures` chooses; I would rather not tie a signature in this class to it. The generic helper avoids that: `T` is inferred from the lambda, so `Sign` gets back a `SignatureRecord` and `PublicHalf` gets back whatever `ImportPublicKey` returns, with no new type named here. A shared `IDisposable` wrapper would only move the `using` around without removing it. The delegate form keeps the key out of the callers' scope, which is what the policy wants.

Ordering has to match today's code exactly. In `Sign`, the name is trimmed, the intent defaulted, the time normalised and the payload built before the key is opened, and that stays so. Only the open, sign and dispose step moves into the helper. If `m_openPrivateKey` throws, it throws from the same point. If the record constructor throws, the key is disposed on the way out, as `using var` did before. In `Verify`, the payload was built only after a key resolved. I keep that by building it inside the check lambda, so an unknown key id still costs nothing beyond the resolver call. `using var` on a null reference is legal and disposes nothing, so `key is not null && check(key)` inside the `using` matches the old early return.

Two examples. Take a service with key id "k1", and suppose `Sign` is called with signer "  Ann ", a null intent and 10:00+02:00. Today it stores "Ann", an empty intent and 08:00Z, signs with a freshly opened key and disposes it. Afterwards it does the same through `WithPrivateKey`, so the record carries the same name, intent, time, method, key id and vetting. If that record is verified with the default resolver, key id "k1" resolves to `PublicHalf()`. That copy is now also produced through `WithPrivateKey`. The payload is rebuilt from the record and `Verify` answers true before and after. A record whose key id is "k2" resolves to null under the default resolver. Today that returns false before any payload is built. Afterwards `WithPublicKey` returns false without calling the check, so the payload is still never built.

Callers are unaffected. They construct the service with a method, a key id, a vetting string and an `OpenPrivateKey` factory, and rely on the default resolver. The constructor, the public properties and the `ISigningService` members keep their signatures. The default resolver lambda in the constructor still calls `PublicHalf()`, and its comment about a fresh public-only copy stays true. Nothing in the stored record or the signed payload changes, so signatures made before still verify afterwards.

The nullable flow around `signature.KeyId` needs a glance. It reaches `WithPublicKey` after the `string.IsNullOrEmpty` guard, the same point where it reached the resolver before. It is read again inside the lambda, exactly as the old payload call read it.

For tests, the existing round trips pin most of this. I would add a few more. A resolver that counts `Dispose` calls on the keys it hands out should see exactly one disposal per `Verify` with a known id. A factory that counts opens and disposals should show them balanced after `Sign` and after a default-resolver `Verify`. A resolver that returns null should still give false with the payload never built.

@@ -48,10 +48,8 @@
         var when = whenUtc.ToUniversalTime();
         var payload = EcdsaSignatures.SignOffPayload(Method, manifestSha256, name, note, when, KeyId);
 
-        // The private key is opened per signature and disposed straight after, so nothing holds it
-        // between calls.
-        using var key = m_openPrivateKey();
-        return new SignatureRecord(name, note, when, Method, EcdsaSignatures.Sign(key, payload), KeyId, Vetting);
+        return WithPrivateKey(key =>
+            new SignatureRecord(name, note, when, Method, EcdsaSignatures.Sign(key, payload), KeyId, Vetting));
     }
 
     public bool Verify(string manifestSha256, SignatureRecord signature)
@@ -63,25 +61,35 @@
             return false;
         }
 
-        // The resolved key is disposed after use, so a resolver must hand out a new instance each
-        // call rather than a shared one.
-        using var key = m_resolvePublicKey(signature.KeyId);
-        if (key is null)
+        // The payload is only rebuilt once a public key for the id has been found.
+        return WithPublicKey(signature.KeyId, key =>
         {
-            return false;
-        }
+            var payload = EcdsaSignatures.SignOffPayload(
+                signature.Method, manifestSha256, signature.SignerName, signature.Intent, signature.SignedUtc, signature.KeyId);
 
-        var payload = EcdsaSignatures.SignOffPayload(
-            signature.Method, manifestSha256, signature.SignerName, signature.Intent, signature.SignedUtc, signature.KeyId);
-
-        return EcdsaSignatures.Verify(key, payload, signature.Value);
+            return EcdsaSignatures.Verify(key, payload, signature.Value);
+        });
     }
 
-    private ECDsa PublicHalf()
+    // Only the exported public half outlives this call; the private key it is taken from is
+    // disposed on return.
+    private ECDsa PublicHalf() =>
+        WithPrivateKey(key => EcdsaSignatures.ImportPublicKey(EcdsaSignatures.ExportPublicKey(key)));
+
+    /// <summary>Opens the private key for one use and disposes it straight after, so nothing holds it
+    /// between calls. Every use of the private key goes through here.</summary>
+    private T WithPrivateKey<T>(Func<ECDsa, T> use)
     {
-        // Only the exported public half outlives this call; the private key opened here is
-        // disposed on return.
         using var key = m_openPrivateKey();
-        return EcdsaSignatures.ImportPublicKey(EcdsaSignatures.ExportPublicKey(key));
+        return use(key);
+    }
+
+    /// <summary>Resolves the public key for an id and hands it to the check, or answers false when the
+    /// id resolves to nothing. The resolved key is disposed after use, so a resolver must hand out a new
+    /// instance each call rather than a shared one.</summary>
+    private bool WithPublicKey(string keyId, Func<ECDsa, bool> check)
+    {
+        using var key = m_resolvePublicKey(keyId);
+        return key is not null && check(key);
     }
 }
